A skinned model that is rejected for exceeding the resident cache budget is still cached as a failed entry charged with its full raw geometry estimate. That failed entry should cost only its addresses and diagnostic, like other failed entries, so it does not skew cache admission.

In GetSkinned, the raw estimate is written straight into loaded.ResidentBytes and only then compared with MaxSourceModelResidentBytes. When the estimate is too large, the InvalidDataException is thrown before uploadStarted is set. The retainable catch therefore handles it: the entry is marked Failed and completed is set. The finally block then adds the source-address and diagnostic costs on top of whatever ResidentBytes already holds, which is still the oversized estimate. The null-model branch already zeroes ResidentBytes because nothing was uploaded. The over-budget branch never does, so the most expensive failure gets the largest charge even though it holds no geometry at all.

Take a model whose estimate is MaxSourceModelResidentBytes + 1. Today its failed entry is admitted with more than the whole budget charged against it. AdmitSkinnedModel probably evicts other cached models to make room, or treats the entry as unadmittable, and the cache gains nothing by either. After the change the same failure is charged only EstimateSourceAddressResidentBytes plus the diagnostic's ResidentBytes, exactly like a missing or skinless model. A model that fits the budget and uploads keeps the same charge it has today.

I could add a reset to zero inside the retainable catch. That would handle this one throw site but still leave ResidentBytes meaning "raw estimate" during upload. I prefer to keep the estimate in a local and assign it only once BuildSkinned returns a model. That way ResidentBytes carries geometry only for a model that actually holds it. The explicit reset in the null-model branch is then redundant, so I remove it and fix its comment. The finally block's sum is unchanged: for failures its geometry term is simply zero.

The generic catch path rethrows and never reaches AdmitSkinnedModel, so it is unaffected. A test should load a skinned asset whose estimate exceeds the budget and assert three things. The entry is Failed. Its ResidentBytes equals the address cost plus the diagnostic cost. A second lookup returns the cached entry without reparsing.

@@ -764,8 +764,11 @@
                     }
                     else
                     {
-                        loaded.ResidentBytes = EstimateRawModelResidentBytes(raw, true);
-                        if (loaded.ResidentBytes > MaxSourceModelResidentBytes)
+                        // The estimate stays in a local until a model is built, so a model rejected
+                        // by the budget below is cached as a failed entry charged only for its
+                        // addresses and diagnostic, not for geometry it never holds.
+                        var rawResidentBytes = EstimateRawModelResidentBytes(raw, true);
+                        if (rawResidentBytes > MaxSourceModelResidentBytes)
                         {
                             throw new InvalidDataException(
                                 $"Skinned model '{asset}' exceeds the {MaxSourceModelResidentBytes}-byte resident cache budget.");
@@ -777,9 +780,8 @@
                         var model = raw.BuildSkinned(_device);
                         if (model == null)
                         {
-                            // Nothing was uploaded, so the raw estimate is dropped and only the
-                            // address and diagnostic costs are charged.
-                            loaded.ResidentBytes = 0;
+                            // Nothing was uploaded, so the raw estimate is never charged and only
+                            // the address and diagnostic costs are.
                             loaded.Error = ModelLoadDiagnostic.Capture(new InvalidDataException(
                                 $"Model '{asset}' does not contain a supported skin and skinned primitive."));
                             loaded.Failed = true;
@@ -787,6 +789,7 @@
                         else
                         {
                             loaded.Model = model;
+                            loaded.ResidentBytes = rawResidentBytes;
                             AllocateMaterialResourceStorage(raw.Materials.Count, out loaded.Textures, out loaded.Samplers);
                             loaded.Materials = raw.ToStandardMaterials(_device);
                             CaptureMaterialResources(loaded.Materials, loaded.Textures, loaded.Samplers);
